The local tax setup can only be refreshed in two ways. Save keeps every pair that the incoming list does not mention, and DeleteAll empties the table for all business tax groups. When a complete set of rates arrives for one business tax group, product groups that have dropped out keep their old percent unless the sender marks each one as deleted.

We want to hand over the full list for a single business tax group and have it become exactly that group's setup, all or nothing, with other groups untouched. Existing calls must behave as they do now.

Save is an incremental operation. It returns at once on a null or empty list, and otherwise opens a connection, begins a transaction and applies the entries in order: those flagged IsDeleted are removed by their group pair, and the rest are upserted. Nothing in it looks at rows that the list leaves out. That is right for a stream of changes, but it means Save cannot express "this is everything the group has".

The other tool is DeleteAll, and it is too coarse in two ways. It empties the table for every business tax group, and it does so on its own connection, separate from the transaction that Save uses. A caller who clears and then saves has a moment in between with no tax rows at all, and if the save then throws, its rollback only covers its own list and cannot bring back what DeleteAll removed. For a point of sale, a missing or stale tax percent is a wrong price, so I want neither outcome.

Take a table holding DOM/HIGH at 25.5, DOM/LOW at 11 and EXP/HIGH at 0, and a complete new list for DOM with only DOM/HIGH at 24. Passing that to Save today updates DOM/HIGH to 24, assuming the schema's unique key is the pair of groups, which it probably is. DOM/LOW stays at 11 although it no longer exists at the source. Calling DeleteAll first does get rid of DOM/LOW, but EXP/HIGH goes with it.

The natural unit here is the business tax group, the first half of the pair each row is identified by. So I am giving the repository a public ReplaceBusinessTaxGroup that takes the group and its complete list. With the same input it removes both DOM rows, writes DOM/HIGH at 24 and commits, which leaves DOM/HIGH at 24 and EXP/HIGH at 0. The clearing statement filters on BUSINESSTAXGROUP alone, so it needs no knowledge of which product groups have gone stale.

Clearing and writing have to share one transaction, otherwise I would only be repeating the DeleteAll problem on a smaller scale. I therefore let the body of Save become a private Import that takes an optional group to clear. Save passes null, which skips the clearing step, and the new method passes its group. The clearing runs right after BeginTransaction and on the same connection, so a failure on any later entry rolls back the removal too and the group keeps its old rates. The alternative of comparing stored rows with the list and deleting the difference would need a read and a set comparison for the same end state.

Entries belonging to another business tax group need a decision. If EXP/HIGH turned up in a list meant for DOM, writing it would quietly change a group the caller did not name, and dropping it would quietly lose a rate. Both hide a mistake, so the method throws an ArgumentException instead. The check runs over the whole list before the connection is opened, so a mixed list leaves the table as it was. The comparison is exact, which means "dom" does not pass for "DOM"; I prefer that to guessing at how the column collates.

Empty and null lists mean different things here. For Save both mean there is nothing to do, and that stays. For a full replacement, an empty list is a real statement that the group has no tax setup, so it clears the group's rows. Null more likely means that no list arrived, and wiping the rates on that basis would be dangerous, so it changes nothing. A null or empty group name is refused with an ArgumentException, because replacing needs a definite group to act on.

IsDeleted entries inside a complete list need no special treatment. They go through the same ordered processing after the group has been cleared, so such an entry normally finds nothing to remove, and if it follows an upsert of the same pair it takes that row out again, just as it does in Save.

For existing callers nothing moves. The data command calls Save with its taxes and calls DeleteAll, and a test saves a single DOM/HIGH entry at 25.5; all of these keep their signatures, and Save keeps its early return and its transaction. The descriptive comments do need attention, since the one at the top now has a third public operation to account for and the rollback remark must cover the cleared rows.

Tests should pin down the DOM and EXP example above, an empty list clearing only the named group, and a null list leaving everything in place. A mixed list should throw with the table unchanged. The most valuable case is a replacement that fails partway through writing, after which the group's former rows must all still be there. One further check that Save with a partial list keeps unmentioned pairs would guard the line between the two operations.

@@ -2,7 +2,9 @@
  * Keeps the local TAXSETUP table, which holds a tax percent for each pair of business and product
  * tax group, in step with replicated data. Save applies the list in order inside one transaction.
  * IsDeleted entries are removed by their group pair through Delete, and the rest are upserted with
- * one prepared statement. DeleteAll empties the table on a separate connection.
+ * one prepared statement. ReplaceBusinessTaxGroup takes the complete list for one business tax
+ * group and, in the same transaction, first removes every row the group already has. DeleteAll
+ * empties the table on a separate connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	    @PRODUCTTAXGROUP,
 	    @TAXPERCENT) ";
 
+        /// <summary>
+        /// Removes the rows of every business tax group. To refresh a single group, use
+        /// ReplaceBusinessTaxGroup, which leaves the other groups in place.
+        /// </summary>
         public void DeleteAll()
         {
             using (var sqlite_conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -48,13 +54,46 @@
             if (taxSetups == null || taxSetups.Count == 0)
                 return;
 
+            Import(taxSetups, null);
+        }
+
+        /// <summary>
+        /// Makes the given list the complete tax setup of one business tax group. Rows that the
+        /// group has in TAXSETUP but not in the list are removed. An empty list leaves the group
+        /// without rows, while null changes nothing.
+        /// </summary>
+        public void ReplaceBusinessTaxGroup(string businessTaxGroup, List<ReplTaxSetup> taxSetups)
+        {
+            if (string.IsNullOrEmpty(businessTaxGroup))
+                throw new ArgumentException("A business tax group is required.", "businessTaxGroup");
+
+            // Null means that no list arrived, which must not be read as a group without taxes.
+            if (taxSetups == null)
+                return;
+
+            // The whole list is checked before the database is opened, so a mixed list changes nothing.
+            foreach (var item in taxSetups)
+            {
+                if (item.BusinessTaxGroup != businessTaxGroup)
+                    throw new ArgumentException("All tax setups must belong to the replaced business tax group.", "taxSetups");
+            }
+
+            Import(taxSetups, businessTaxGroup);
+        }
+
+        // replacedGroup is the business tax group to clear before the list is applied, or null to
+        // keep the rows that the list does not mention.
+        private void Import(List<ReplTaxSetup> taxSetups, string replacedGroup)
+        {
             using (var sqlite_conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlite_conn.Open();
                 // If a statement throws before Commit, disposing the transaction rolls back every
-                // change from this list.
+                // change from this list and restores the rows of a cleared group.
                 using (var transaction = sqlite_conn.BeginTransaction())
                 {
+                    if (replacedGroup != null)
+                        DeleteBusinessTaxGroup(replacedGroup, sqlite_conn);
 
                     using (var cmd = sqlite_conn.CreateCommand())
                     {
@@ -89,6 +128,17 @@
                 sqlite_conn.Close();
             }
         }
+        private void DeleteBusinessTaxGroup(string BTG, SqliteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // Only the business group is matched, so all of its product groups are removed.
+                cmd.CommandText = "delete from TAXSETUP where BUSINESSTAXGROUP = @BUSINESSTAXGROUP";
+                cmd.Parameters.AddWithValue("@BUSINESSTAXGROUP", BTG);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Delete(string BTG, string PTG,SqliteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
